When the VPN drops and auto-reconnect is on, the service redials straight away, and after a failed attempt it tries again on the next check. A server that has just cut the tunnel, or a flaky line, often needs a moment first. Users want to set how long to wait before each automatic reconnect. Zero keeps today's immediate behaviour, and a manual disconnect during the wait should cancel the pending redial.

Today the monitor loop calls `reconnectAction()` as soon as it sees that the connection is gone and that the status is either `Connected` or `Error` with `_reconnectCount > 0`. No other delay is involved. All `MaxReconnectAttempts` tries follow the poll cadence, and the first one starts the moment the drop is noticed. A server that has just dropped the tunnel, or a short upstream outage, can use up the whole reconnect budget before it has any chance to recover. The only knobs on the class are `AutoReconnect`, `MaxReconnectAttempts` and `DisableNetworkOnDisconnect`, so nothing lets the user space the attempts out.

I want a public `ReconnectDelaySeconds` property next to those settings. Its default is 0, which leaves current callers unchanged. The wait belongs in the monitor loop, right before `await reconnectAction()`, and not inside `ReconnectAsync`. The loop already holds the monitor `token`, so `Task.Delay(..., token)` can be cancelled. `ReconnectAsync` takes no token, and a wait inside it could not be interrupted. With the wait in the loop, cancelling the monitor in the middle of the wait ends the delay with an `OperationCanceledException`. That is probably caught the same way as the loop's own delays, so the loop exits without dialing. This helps a user who presses disconnect while a reconnect is pending.

The wait should be skipped when `_reconnectCount >= MaxReconnectAttempts`. In that case `ReconnectAsync` only tears down and gives up, and delaying a teardown helps nobody. The value also needs bounds. A negative number makes no sense. A very large number would make `Task.Delay` throw `ArgumentOutOfRangeException`, which nothing in the fire-and-forget monitor task catches, and that would silently end monitoring. I clamp the setter to 0..600 seconds. Ten minutes is plenty for a reconnect pause, and clamping means a bad value can never fault the loop. A log line announces the wait so the user can see why nothing is happening yet. The status stays at whatever it was, and `ReconnectAsync` sets `Reconnecting` once the wait ends.

Two examples. With `ReconnectDelaySeconds = 0` and `MaxReconnectAttempts = 3`, a drop leads to "检测到连接断开" and then "第 1/3 次重连..." at once, the same as now. With `ReconnectDelaySeconds = 5`, the same drop logs "检测到连接断开", then "5 秒后重连...", waits five seconds, and then logs "第 1/3 次重连...". Setting `ReconnectDelaySeconds = -2` reads back as 0, and setting it to 100000 reads back as 600.

A test should cover several cases. The property clamps both ends. With a delay set, the "秒后重连" message comes before the first reconnect log line. `DisconnectAsync` called during the wait leaves the status `Disconnected` with no "次重连" line. With the default of 0, the existing reconnect tests still pass without changes.

@@ -329,6 +329,19 @@
     /// <summary>断开后禁用网卡</summary>
     public bool DisableNetworkOnDisconnect { get; set; }
 
+    /// <summary>
+    /// 每次自动重连前的等待秒数，0 表示检测到断开后立即重连。
+    /// Values are clamped to 0..MaxReconnectDelaySeconds so the wait can never exceed what
+    /// Task.Delay accepts and fault the monitor task.
+    /// </summary>
+    public int ReconnectDelaySeconds
+    {
+        get => _reconnectDelaySeconds;
+        set => _reconnectDelaySeconds = Math.Clamp(value, 0, MaxReconnectDelaySeconds);
+    }
+    private int _reconnectDelaySeconds;
+    private const int MaxReconnectDelaySeconds = 600;
+
     // ============================================================
     // 私有状态
     // ============================================================
@@ -734,6 +747,16 @@
                         Log("检测到连接断开");
                         if (AutoReconnect)
                         {
+                            // Waits before each redial so the server gets time to recover after a
+                            // drop. The wait is skipped once the attempts are used up, because that
+                            // call only tears down; cancelling the monitor during the wait ends the
+                            // loop without redialing.
+                            if (ReconnectDelaySeconds > 0 && _reconnectCount < MaxReconnectAttempts)
+                            {
+                                Log($"{ReconnectDelaySeconds} 秒后重连...");
+                                await Task.Delay(TimeSpan.FromSeconds(ReconnectDelaySeconds), token);
+                            }
+
                             // The redial is awaited, so no check overlaps it; if it succeeds, its
                             // StartMonitor cancels this loop's token and the next delay ends the
                             // loop.
